The plain and ad-doubled rest reward claims each spell out the same closing sequence, so a change to one can easily miss the other. Have both follow a single sequence, with the popup and listeners receiving the same amounts as today.

Both ways of claiming do the same job in separate copies: open the popup through ReceiveManager, notify OnRestRewardEvent if anyone listens, then set rewardGold to zero. Both go on to drop CommonState.REST_RECEIVE and hide the view. Only two things really differ, the flag given to the popup and the amount given to listeners. The ad branch also obscures that second difference by overwriting rewardGold with its double inside the null check, just before the field is zeroed anyway.

I want one private method, ClaimReward, taking a bool that says whether the reward is doubled. That bool goes straight to ReceiveManager.Show and also selects the listener amount. Passing in an already doubled amount looks simpler, but the popup doubles its own display, as the comment on the ad callback says, so it must keep getting the single amount. The body of the plain claim is the natural base, as its ending can carry over untouched; the ad branch then needs only the call before its break.

With rewardGold at 500, the ad branch today calls Show(500, true), turns the field into 1000 and raises the event with 1000. The new path calls Show(500, true) and raises the event with 500 * 2, again 1000. A plain claim of 500 gives Show(500, false) and an event of 500 both before and after. UIManager subscribes to this event, so those amounts have to hold. Without a listener, the popup still opens and the amount is still cleared.

One small difference remains: if a listener throws during a doubled claim, the field now stays at 500 instead of 1000, which is the saner leftover. The comment saying where the doubling sits has to point to the shared method. A test should pin the popup arguments and the event amount for both claims, plus rewardGold being zero and REST_RECEIVE being false after an ad reward.

@@ -61,22 +61,14 @@
     /// <summary>
     /// On REWARD the popup gets the single amount with the double flag, since it doubles its own
     /// display, while listeners get twice the amount: 500 gold shows 500 then 1000, and 1000 is
-    /// passed on. The doubling sits inside the listener check. Either failure only shows a message
+    /// passed on. ClaimReward does the doubling. Either failure only shows a message
     /// and leaves the view open.
     /// </summary>
     private void ADReceiveComplete(AdmobManager.AD_RESULT result) {
 
       switch (result) {
         case AdmobManager.AD_RESULT.REWARD:
-          ReceiveManager.Show(rewardGold, true);
-
-          if (OnRestRewardEvent != null) {
-            rewardGold = rewardGold + rewardGold;
-            OnRestRewardEvent(rewardGold);
-          }
-          rewardGold = 0;
-          CommonState.REST_RECEIVE = false;
-          Hide();
+          ClaimReward(true);
           break;
         case AdmobManager.AD_RESULT.REWARD_FAIL:
           SystemMessageManager.Instance.Show(Language.Instance.MESSAGE_26);
@@ -88,9 +80,16 @@
     }
 
     private void ReceiveBtn_OnClickEvent() {
-      ReceiveManager.Show(rewardGold, false);
+      ClaimReward(false);
+    }
+
+    /// <summary>
+    /// The popup always gets the single amount; only the listeners' amount is doubled here.
+    /// </summary>
+    private void ClaimReward(bool isDouble) {
+      ReceiveManager.Show(rewardGold, isDouble);
       if (OnRestRewardEvent != null) {
-        OnRestRewardEvent(rewardGold);
+        OnRestRewardEvent(isDouble ? rewardGold * 2 : rewardGold);
       }
 
       rewardGold = 0;
